The classification type table loses its totals when the requested page starts after the last match. With 7 matches at 5 per page, a request starting at row 10 comes back with no rows, which is right, but also with zero matching records and zero pages. That looks the same as a search that finds nothing, and a table on screen has no page left to offer. This is easy to reach by deleting the only row on the last page. The record and page totals should describe the whole search whichever page is asked for, while the rows stay as they are.

ListDataTable answers two questions at once: which rows sit on the requested page, and how many records the search matches in all. It gets both from one call to List. The rows go into Data, and the overall number is read from the Count of the first row, because every row carries the overall number of matches. That works as long as the page has at least one row.

The trouble starts when the page has none. The present condition asks whether Data is non-null and holds more than zero rows, and the else branch sets RecordsFiltered to 0. So an empty page is taken as proof that nothing matches. That is true only for a page at the beginning of the list. For a later page, the search may have plenty of matches that all come before the requested start.

A concrete case is 7 matches, a Length of 5 and a Start of 10. List gives back no rows, RecordsFiltered becomes 0, and PagesTotal is the ceiling of 0 divided by 5, also 0. The honest answer is 7 records on 2 pages with no rows at this position. With a Start of 5 the same search is answered properly today: two rows come back, the first says 7, and 1.4 rounds up to 2 pages.

Deletion makes this more than a theoretical request. Take 6 matches at 5 per page, with somebody on the second page, which starts at 5 and shows one row. If that row goes away and the table asks for the same page again, 5 matches remain and the page is empty. The answer says 0 records and 0 pages, although a full first page exists. I want it to say 5 records and 1 page.

The cause is that the total travels only on rows, so a page without rows has nowhere to carry it. The remedy therefore has to find another row that belongs to the same search. The cheapest one is the first match: the same search text and the same account, a page size of 1 and a start of 0. If any match exists, that row comes back and its Count is the number I need.

I make that second read only when the page is empty and Start is greater than 0. An empty page at a start of 0 already settles the matter, since nothing comes before it. Pages with rows keep their single query, and so does a search without matches opened on its first page. Only the later, empty page pays for an extra read, and that read fetches at most one row. A later page of a search that really matches nothing also pays for it, and still ends with zero.

A counting method on the repository would be the more direct route, but it means widening an interface and writing a new query whose filter must stay in step with the listing filter. Reading the first match through List uses the very same filter, so the two numbers cannot drift apart in that way. It also needs nothing beyond what this service already calls, which seems the right weight for a case that comes up only now and then.

Another choice is to move the request back and return the rows of the last page that has any. I decide against it. The client knows which Start it sent, and it would probably label the returned rows with positions that do not belong to them. Leaving Data empty with correct totals is a truthful reply, and it gives the client what it needs to go to a valid page by itself.

I split the work into small private methods. FindRowWithTotal decides which row supplies the number, either from the page in hand or from the extra read. SetTotals turns that row into RecordsFiltered and PagesTotal, with zero when there is no row. FirstRow deals with a null or empty collection in one place, because both reads need the same treatment. ListDataTable then only fetches the page, stores it and asks for the totals, and the rule about empty pages has a single home.

The present code casts Data to List<ClassificationType> to reach its Count and its first element, and its own comment admits that List has to return that concrete type. I keep the page in a local variable typed as ICollection<ClassificationType> and take the first element with FirstOrDefault from System.Linq, so the cast has no reason to exist. A null collection still leads to zero when Start is 0, and on a later page it now leads to the extra read, like an empty one.

The page formula keeps its shape: the total divided by Length as doubles, rounded up and converted to an int. I move it next to the assignment of RecordsFiltered because the two figures must always come from the same total. The assignment stays a direct copy from Count to RecordsFiltered, so no new numeric conversion enters there. Both reads sit inside the existing try block, so the catch for RepositoryException covers the second one as well as the first.

Two reads are not one snapshot. If records are added or deleted between them, the total reflects the later moment while the rows reflect the earlier one. If the last match disappears in between, the extra read returns nothing and the answer falls back to zero, which is then correct. I accept this, since any table page can be out of date by the time it is displayed. What still needs checking in the repository is that Count holds the overall number even for a page of one row; the comment that each row reports it suggests that it does.

The comments need care too. The summary on ListDataTable says it follows the same paging steps as the Classification table and that RecordsFiltered comes from the first row. With the extra read the first claim probably stops being true, and the second is no longer complete, so I rewrite both and add the example of a page past the end. I also note on List that a page without rows says nothing about the total, because that is the trap behind this problem.

Tests should use a substitute repository and pin the calls as well as the figures. For 7 matches at 5 per page, a Start of 10 must give empty Data, 7 records and 2 pages, with a second call for one row from 0 using the same search and account. A Start of 5 must give 7 and 2 with one call. An empty result at a Start of 0 must give 0 and 0 with one call, and a later page with no matches at all must give 0 and 0 after two. A page returned as an array should work too.

@@ -4,7 +4,9 @@
  * as a ServiceException carrying it as the inner exception. Listing is scoped by an account id,
  * which List and ListDataTable pass through to the repository. Before Create and Update reach
  * storage, ValidateSave asks the repository whether a matching record already exists and rejects
- * the save with a localized message if it does.
+ * the save with a localized message if it does. ListDataTable builds the answer for a paged table
+ * on top of List. The totals in that answer describe the whole search and not the requested page,
+ * so they also hold when the page starts after the last match.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Exceptions;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Domain.Services.Implementation
 {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// AccountId is forwarded to the repository together with search, page size and start, but
-        /// it is not written to the debug log.
+        /// it is not written to the debug log. Each returned row carries the overall number of
+        /// matches in Count, so a page without rows says nothing about that number.
         /// </summary>
         public ICollection<ClassificationType> List(string search, int lenght, long start, long AccountId)
         {
@@ -140,10 +144,11 @@
         }
 
         /// <summary>
-        /// Uses the same paging steps as the Classification table. Draw is copied from the request,
-        /// a zero page size is refused before any query, RecordsFiltered comes from the first row,
-        /// and pages are counted by rounding up. For example, 7 matches at 5 per page gives 1.4,
-        /// which becomes 2 pages.
+        /// Answers one page request of the table. Draw is copied from the request, a zero page size
+        /// is refused before any query, and Data holds the rows of the requested page only.
+        /// RecordsFiltered and PagesTotal describe the whole search, whichever page is requested.
+        /// For example, 7 matches at 5 per page are 7 records on 2 pages, also for a request that
+        /// starts at 10 and therefore gets no rows. Such a request costs a second, one-row query.
         /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest, long AccountId)
         {
@@ -160,21 +165,11 @@
 
             try
             {
-                dtResponse.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, AccountId);
-
-                // The cast requires List to return a List<ClassificationType>. A null or empty
-                // page falls through to the branch that sets zero.
-                if (dtResponse.Data != null && ((List<ClassificationType>)dtResponse.Data).Count > 0)
-                {
-                    // The first row's Count is used because each row reports the overall number of
-                    // matches. The page's own length would count only the rows on this page.
-                    dtResponse.RecordsFiltered = ((List<ClassificationType>)dtResponse.Data)[0].Count;
-                }
-                else
-                {
-                    dtResponse.RecordsFiltered = 0;
-                }
-                dtResponse.PagesTotal = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dtResponse.RecordsFiltered) / Convert.ToDouble(dtRequest.Length)));
+                ICollection<ClassificationType> page = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, AccountId);
+                dtResponse.Data = page;
+
+                ClassificationType rowWithTotal = FindRowWithTotal(page, dtRequest, AccountId);
+                SetTotals(dtResponse, dtRequest, rowWithTotal);
             }
             catch (RepositoryException e)
             {
@@ -229,6 +224,63 @@
             _logger.LogDebug("return: [{0}]", classificationTypes);
             return classificationTypes;
         }
+        #region DataTable
+
+        /// <summary>
+        /// Finds a row from which the overall number of matches can be read. A page with rows
+        /// supplies it directly. A later page without rows may simply start after the last match,
+        /// so the first match of the same search is read instead. Returns null when the search
+        /// matches nothing.
+        /// </summary>
+        private ClassificationType FindRowWithTotal(
+            ICollection<ClassificationType> page,
+            DataTableRequestDTO dtRequest,
+            long AccountId)
+        {
+            ClassificationType row = FirstRow(page);
+
+            // An empty page at the very start already proves that nothing matches, so only a later
+            // page needs the second query.
+            if (row == null && dtRequest.Start > 0)
+            {
+                row = FirstRow(List(dtRequest.Search, 1, 0, AccountId));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets both totals from the same row, so that they always agree. Pages are counted by
+        /// rounding up: 7 matches at 5 per page gives 1.4, which becomes 2 pages.
+        /// </summary>
+        private static void SetTotals(
+            DataTableResponseDTO dtResponse,
+            DataTableRequestDTO dtRequest,
+            ClassificationType rowWithTotal)
+        {
+            if (rowWithTotal != null)
+            {
+                // Each row reports the overall number of matches. The page's own length would
+                // count only the rows on that page.
+                dtResponse.RecordsFiltered = rowWithTotal.Count;
+            }
+            else
+            {
+                dtResponse.RecordsFiltered = 0;
+            }
+
+            dtResponse.PagesTotal = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dtResponse.RecordsFiltered) / Convert.ToDouble(dtRequest.Length)));
+        }
+
+        /// <summary>
+        /// Returns the first row, or null when the collection is null or empty.
+        /// </summary>
+        private static ClassificationType FirstRow(ICollection<ClassificationType> rows)
+        {
+            return rows == null ? null : rows.FirstOrDefault();
+        }
+        #endregion
+
         #region Validate
 
         /// <summary>
